The dynamic hint display spells out its rule for recognising an already showing hint twice, once per key type, with the same content check and timer handling copied in both. State that rule once, so the copies cannot drift apart. Behaviour must stay exactly the same.

For each enabled icon, DisplayDynamicHint asks whether it already shows the requested hint. It does so in two branches: one compares keyCode, the other compares MKKeyCode. Both then run the same ordinal comparison on content, and both have the same body, which refreshes the timer only in BedScene and returns. Only the key test differs, yet a change to the content rule or to the refresh condition has to be made twice. If one copy is missed, controller and mouse-keyboard hints start behaving differently.

I want the question answered in one place, by a small private method that takes the icon and the request and returns a bool. Joining the two conditions with an or inside the loop would also remove the second body, but it leaves one very long condition, and the content check would either stay doubled or need nested brackets. A named method lets the loop read as a single question and gives the matching comment a natural home. The BedScene remark stays in the loop, because it describes the refresh and not the match.

The order of evaluation matters. Today content is touched only after a key has matched, so I compute the key result first and combine it with the content check through a short-circuiting and. A request with a null content and no matching key therefore still never reaches Equals. The None guards stay on each key separately, otherwise two hints that both lack a controller key would count as the same button. The activeCount increment stays ahead of the match, so the count is unaffected.

Take a request with keyCode None, MKKeyCode E and content "Skip", against an icon holding the same values. Today the first branch fails on None and the second matches; afterwards the key result is true through its second half and the content agrees, so it matches too. With content "Next" on the icon, both versions report no match. A test should pin those two cases, a match on keyCode alone, and a request whose two keys are both None, which must never match.

@@ -117,6 +117,15 @@
         }
     }
 
+    // Matches by controller key or by mouse-keyboard key, each test skipped when that key is None,
+    // and requires identical content.
+    bool IsShowingDynamicHint(SingleControllerIcon icon, InputUtility.KeyCodeContentPair code)
+    {
+        bool sameKey = (code.keyCode != ControllerKeyType.None && code.keyCode == icon.code.keyCode)
+            || (code.MKKeyCode != KeyCode.None && code.MKKeyCode == icon.code.MKKeyCode);
+        return sameKey && code.content.Equals(icon.code.content, System.StringComparison.Ordinal);
+    }
+
     void DisplayDynamicHint(InputUtility.KeyCodeContentPair code)
     {
         // Counts the enabled icons checked before a match; when nothing matches, this is every
@@ -127,16 +136,8 @@
             if (singleController.IsEnabled)
             {
                 activeCount++;
-                // Matches by controller key or by mouse-keyboard key, each test skipped when that
-                // key is None, and requires identical content; the timer refreshes only in
-                // BedScene.
-                if (code.keyCode != ControllerKeyType.None && code.keyCode == singleController.code.keyCode && code.content.Equals(singleController.code.content, System.StringComparison.Ordinal))
-                {
-                    if (inv.gameState == Inventory.GameState.BedScene)
-                        singleController.UpdateTimer();
-                    return;
-                }
-                else if (code.MKKeyCode != KeyCode.None && code.MKKeyCode == singleController.code.MKKeyCode && code.content.Equals(singleController.code.content, System.StringComparison.Ordinal))
+                // A repeat is never placed twice; its timer refreshes only in BedScene.
+                if (IsShowingDynamicHint(singleController, code))
                 {
                     if (inv.gameState == Inventory.GameState.BedScene)
                         singleController.UpdateTimer();
